The page color space check spells out the same "is the default color space defined, and does it have an ICC profile" test four times inside nested branches, so the actual rule is hard to see: which defaults an output intent of a given type demands. Names and comments also mislead, speaking of page color spaces and image attributes where output intents are meant, and of incorrect profiles where only a missing one is detected. Make the rule readable at a glance, with each default color space tested in one place. Every document must get the same verdict as today.

The analyzer answers one question: given the color space of the document's output intent, do the page resources supply the default color spaces that go with it? The rule behind that is short. A CMYK intent needs DefaultRGB, an RGB intent needs DefaultGray, and a gray intent needs both. Anything else is rejected.

That rule is buried today. Each branch contains a null test on the default color space, then an else block with a second null test on what GetIccProfile returns, each with its own return false. The pair appears once under CMYK, once under RGB and twice under gray, so four copies of one idea occupy most of the chain. Success is not stated in any branch: a page that passes falls out of the whole if chain and reaches a return true at the very end.

The cost is in maintenance. If the condition for an acceptable default color space ever has to become stricter, four places need the same treatment, and forgetting one of the two in the gray branch would produce an analyzer that is strict for CMYK and lax for gray. Nothing in the structure would draw attention to that. The fall-through success makes it worse, because a branch that forgets a return false silently approves the page.

The names add to the trouble. The catalog lookup is FindOutputIntent, yet its result is held in colorSpaceImageAttributes, and nothing about it is an image attribute. The color space derived from its GetDestOutputProfile is called pageColorSpace, although it comes from the catalog and not from the page. Someone reading the CMYK branch could reasonably believe that the page itself is CMYK. I want these locals to be outputIntent and outputColorSpace, and the comments next to them to use the same words.

One comment is also inaccurate about the test it describes. It says that the page has an incorrect ICC profile, while the condition only asks whether GetIccProfile gives null. No property of a profile that does exist is examined. The new wording should talk about having a profile, which is all that is established here.

My approach is to give each default color space its own small predicate, HasDefaultRgbIccProfile and HasDefaultGrayIccProfile, both taking the page resources. Each returns false when the default is absent, and otherwise returns whether GetIccProfile gives something other than null. The branches then become direct statements of the rule: CMYK returns the RGB predicate, RGB returns the gray predicate, and gray returns both joined with a logical and.

I considered a single helper that accepts a color space value and is called with either default. It would save a few lines, but the two getters on the resources are what differ, and a predicate named after the default it covers lets a branch read like the rule itself. Another option is to compute two flags for what is required and test them afterwards. That separates the decision from the checks, but it needs a third outcome for unsupported types, which is more machinery than three branches deserve.

I keep the if and else-if chain, in the same order, and the comparison with the shared instances from GetDeviceCmyk, GetDeviceRgb and GetDeviceGray. The comment above the declaration already explains that the comparison is by reference, and a switch would not suit that. The final else still returns false for an unsupported type. Since every branch now returns, the trailing return true has no path leading to it and has to go, otherwise it would be unreachable code.

Take a document whose intent resolves to CMYK and a page with no DefaultRGB. At present the first null test fires and the answer is false. With the predicate, GetDefaultRgbColorSpace gives null, HasDefaultRgbIccProfile returns false, and the branch hands that back. If the same page has a DefaultRGB with a resolvable profile, both null tests are passed over today and the trailing return gives true; afterwards the predicate yields true and the branch returns it directly.

The gray case is the one that deserves care, because it is the only one with two requirements. Take a page whose DefaultRGB has a profile and whose DefaultGray exists but has none. Today the RGB pair passes, the gray pair reaches its inner test, and the result is false. With the joined predicates the first is true, the second is false, and the result is false. When DefaultRGB is missing, the present code returns before looking at DefaultGray, and the short-circuiting operator keeps that order too.

The early exits are only reworded. An output intent that is not found still means compatible, and so does one whose GetDestOutputProfile is null. The existing comment above the chain, which says that the first two branches check one default each and the third requires both, is still right, so I leave it alone. It also remains true that a missing catalog entry returns true before the chain is reached.

The summary of the class needs mending as well. It claims that the page is verified to have a color space of a specified type, which is not what the branches decide. It should say that the page resources must define the default color spaces, with ICC profiles, that the output intent's color space requires. The description of the stored name should likewise say that it finds the output intent, while still mentioning that it goes into the analyzer's description.

For callers nothing moves. The program's trigger set builds this analyzer from a single string and gives it critical severity, so a changed verdict would matter there. The constructor is untouched, the predicates are private, and colorSpaceName keeps its name. I deliberately leave the rule itself alone, including the fact that a gray intent asks for DefaultGray although the intent is gray: whether that is stricter than necessary is a separate question, and mixing it in would make this restructuring harder to trust.

A test should pin the verdict table rather than the helpers. For CMYK and RGB intents that means the relevant default absent, present without a profile, and present with one, expecting false, false and true. For gray it means each default failing on its own while the other is sound, plus both sound. A CMYK intent with a valid DefaultRGB but no DefaultGray should pass, and the mirrored RGB case should pass too, since those catch a swapped predicate. An unsupported type should give false, and a missing intent or destination profile should give true.

@@ -3,7 +3,8 @@
 namespace App.Text
 {
 	/// <summary>
-	/// Verifies that page has color space of specified type.
+	/// Verifies that page resources define the default color spaces, with ICC profiles,
+	/// that are required by the color space of the output intent.
 	/// </summary>
 	internal class ColorSpaceResourceAnalyzer : Vintasoft.Imaging.Processing.Analyzers.PredicateAnalyzer<PdfContentStreamProcessingParams>
 	{
@@ -11,8 +12,8 @@
 		#region Fields
 		
 		/// <summary>
-		/// Name passed to the catalog lookup in Analyze, and also inserted into the analyzer's
-		/// description.
+		/// Name used to find the output intent in the document catalog, and also inserted into
+		/// the analyzer's description.
 		/// </summary>
 		string colorSpaceName;
 
@@ -60,94 +61,80 @@
 				// resources are compatible
 				return true;
 
-			// get information about the color space from the document catalog
-			PdfResourceEntry colorSpaceImageAttributes = PdfResourceLookup.FindOutputIntent(target.TreeNode.Document.Catalog, colorSpaceName);
+			// find the output intent in the document catalog
+			PdfResourceEntry outputIntent = PdfResourceLookup.FindOutputIntent(target.TreeNode.Document.Catalog, colorSpaceName);
    
-			// if color space is not found
-			if (colorSpaceImageAttributes == null)
+			// if output intent is not found
+			if (outputIntent == null)
 				// resources are compatible
 				return true;
 						
-			// if color space has no definition
-			if (colorSpaceImageAttributes.GetDestOutputProfile() == null)
+			// if output intent has no destination profile
+			if (outputIntent.GetDestOutputProfile() == null)
 				// resources are compatible
 				return true;
 
 			// The color space type is resolved from the catalog entry's definition. The branches
 			// below compare it by reference against shared instances.
-			Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace pageColorSpace =
-				Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace.GetDeviceColorSpace(colorSpaceImageAttributes.GetDestOutputProfile().GetDataColorSpace());
+			Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace outputColorSpace =
+				Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace.GetDeviceColorSpace(outputIntent.GetDestOutputProfile().GetDataColorSpace());
 
 			// The first two branches check one default color space each. The third branch requires
 			// both DefaultRGB and DefaultGray, and each must have a resolvable ICC profile. Any
 			// other type returns false. Missing page resources, a missing catalog entry or an
 			// entry without a definition all return true earlier.
-			if (pageColorSpace == Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace.GetDeviceCmyk())
+			if (outputColorSpace == Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace.GetDeviceCmyk())
 			{
-				// if page does not have DefaultRGB color space
-				if (pdfResources.GetDefaultRgbColorSpace() == null)
-					// resources are not compatible
-					return false;
-				else
-				{
-					// if page has incorrect ICC profile
-					if (Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace.GetIccProfile(
-						pdfResources.GetDefaultRgbColorSpace()) == null)
-						// resources are not compatible
-						return false;
-				}
+				// page must have DefaultRGB color space with ICC profile
+				return HasDefaultRgbIccProfile(pdfResources);
 			}
-			else if (pageColorSpace == Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace.GetDeviceRgb())
+			else if (outputColorSpace == Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace.GetDeviceRgb())
 			{
-				// if page does not have DefaultGray color space
-				if (pdfResources.GetDefaultGrayColorSpace() == null)
-					// resources are not compatible
-					return false;
-				else
-				{
-					// if page has incorrect ICC profile
-					if (Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace.GetIccProfile(
-						pdfResources.GetDefaultGrayColorSpace()) == null)
-						// resources are not compatible
-						return false;
-				}
+				// page must have DefaultGray color space with ICC profile
+				return HasDefaultGrayIccProfile(pdfResources);
 			}
-			else if (pageColorSpace == Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace.GetDeviceGray())
+			else if (outputColorSpace == Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace.GetDeviceGray())
 			{
-				// if page does not have DefaultRGB color space
-				if (pdfResources.GetDefaultRgbColorSpace() == null)
-					// resources are not compatible
-					return false;
-				else
-				{
-					// if page has incorrect ICC profile
-					if (Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace.GetIccProfile(
-						pdfResources.GetDefaultRgbColorSpace()) == null)
-						// resources are not compatible
-						return false;
-				}
-
-				// if page does not have DefaultGray color space
-				if (pdfResources.GetDefaultGrayColorSpace() == null)
-					// resources are not compatible
-					return false;
-				else
-				{
-					// if page has incorrect ICC profile
-					if (Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace.GetIccProfile(
-						pdfResources.GetDefaultGrayColorSpace()) == null)
-						// resources are not compatible
-						return false;
-				}
+				// page must have DefaultRGB and DefaultGray color spaces with ICC profiles
+				return HasDefaultRgbIccProfile(pdfResources) &&
+					HasDefaultGrayIccProfile(pdfResources);
 			}
 			else // if color space type is not supported
 			{
 				// PDF content stream operations are not supported for color space
 				return false;
 			}
+		}
 
-			// ICC profiles are OK
-			return true;
+		#endregion
+
+
+		#region PRIVATE
+
+		/// <summary>
+		/// Determines whether resources have DefaultRGB color space with ICC profile.
+		/// </summary>
+		private static bool HasDefaultRgbIccProfile(Vintasoft.Imaging.Pdf.Tree.PdfResources pdfResources)
+		{
+			// if DefaultRGB color space is not defined
+			if (pdfResources.GetDefaultRgbColorSpace() == null)
+				return false;
+
+			return Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace.GetIccProfile(
+				pdfResources.GetDefaultRgbColorSpace()) != null;
+		}
+
+		/// <summary>
+		/// Determines whether resources have DefaultGray color space with ICC profile.
+		/// </summary>
+		private static bool HasDefaultGrayIccProfile(Vintasoft.Imaging.Pdf.Tree.PdfResources pdfResources)
+		{
+			// if DefaultGray color space is not defined
+			if (pdfResources.GetDefaultGrayColorSpace() == null)
+				return false;
+
+			return Vintasoft.Imaging.Pdf.Tree.ColorSpaces.PdfColorSpace.GetIccProfile(
+				pdfResources.GetDefaultGrayColorSpace()) != null;
 		}
 
 		#endregion
